The Bezier hack effect always plays on a fixed schedule: it grows, holds for a preset time, then fades. A caller whose action ends early, or whose length is not known in advance, has no way to end the effect cleanly. Let a caller end a running effect at any point while it grows or holds, with the usual fade starting from the height it has just then, so that nothing jumps. Also add an inspector option, off by default, that keeps the hold going until the caller ends it. Effects that use neither must play exactly as now.

The only way into the fade today is the check in the HACKING case: once m_timeCounter reaches m_hackingTime, the counter is zeroed and the state becomes END. Nothing outside the class can cause that transition. State is only something to read, and the public timing fields describe a schedule rather than an event. A skill that is interrupted, or that runs for as long as a button is held, therefore has to guess a duration up front and live with it.

A caller could try to fake an early end by writing a tiny value into m_hackingTime while the effect runs. That only acts in the hold phase, so an effect that is still growing would finish growing first, and the caller would have to put the old value back before the next run. Disabling the drawer from outside would hide the shape abruptly and leave this controller's state and IsFinish unaware of it. The controller owns the cycle, so the request belongs here as a method, which I call stopHack to sit beside startHack.

Just moving the state to END is not enough. The fade branch computes the height as a Lerp from m_origHeight to 0, which assumes that the effect has reached full height. Take a recorded height of 2 and a fade time of 0.25 s, and stop the effect while it has only grown to 0.8. After 0.02 s of fading the present formula gives 2 times 0.92, which is 1.84, so the shape would more than double in size before shrinking. That is exactly the jump a clean stop should avoid.

So the fade needs its own starting height. I add m_fadeFromHeight and let the Lerp run from it. In the same example the fade now starts from 0.8: at 0.02 s it gives about 0.74, at 0.125 s it gives 0.4, and it continues down to 0. The value has to be captured once, when the fade begins. Reading the drawer's current height on every frame instead would compound the interpolation and bend the curve.

The two ways into the fade share a small private helper, beginFadeOut, which stores the starting height, zeroes the counter and enters END. When the hold time runs out, the HACKING case passes m_origHeight, so an ordinary run fades from 2 as it does now. It is tempting to pass the current height there too, since the hold jitters it, but that would slightly alter the look of every existing effect, and nobody needs that for this feature. stopHack passes the height in place at the moment of the call, so with the default range of -0.5 to 0.5 a stop during the hold can start from 2.3 as easily as from 1.7.

For actions of unknown length, an early stop alone still leaves the hold bounded by m_hackingTime. I add a public m_holdUntilStopped next to it, false by default, and the timed transition only applies while it is false. I prefer this to giving a negative or zero m_hackingTime a special meaning, because the present comparison already treats those as an immediate end of the hold. The counter keeps accumulating during an open hold, so clearing the flag midway returns to the timed rule: if 0.8 s have passed against 0.5 s, the fade begins on the next update.

stopHack has to be safe to call at any time. In START and HACKING it begins the fade. In NONE there is nothing to end, and in END a second call would zero the counter and stretch the fade, so both are ignored. A stop right after startHack, which sets the height to 0, fades from 0 to 0 and still takes the full m_hackFadeOutTime before finishing. I accept that, because it keeps a single route to IsFinish.

Existing callers keep what they have. AirHackSkill goes through initialize, startHack, Offset, State and IsFinish, and none of those change in name or type. It does check IsFinish across its hacks, so turning on the open hold for one of them without also calling stopHack would probably keep the skill waiting. That is the meaning of the option, and it is why it must be off unless someone chooses it.

The header comment has to follow, since it describes a hold bounded only by time. Its sentence on Offset also claims that every point is moved each frame, while the running fade only changes the height. Now that callers can choose when the fade starts, that distinction matters to them, so I word it as applying to the grow and hold phases. I do not change the movement itself.

A test should pin down four things: an untouched run enters END after m_hackingTime and fades from the recorded height; a stop during growth never raises the height above the value at the call; a second stop during the fade does not delay IsFinish; and with the open hold set, the state stays HACKING well past m_hackingTime until stopHack is called.

@@ -3,8 +3,11 @@
  * control points' world positions and the drawer's height as targets. startHack then collapses the
  * points, zeroes the height and enters START. Update grows points and height toward the targets
  * over m_startHackTime, holds them with a random height jitter for m_hackingTime, and fades the
- * height out over m_hackFadeOutTime before disabling the drawer and raising IsFinish. Offset is
- * added to every point each frame, so a caller can slide the effect while it runs.
+ * height out over m_hackFadeOutTime before disabling the drawer and raising IsFinish. With
+ * m_holdUntilStopped set, the hold lasts until stopHack is called instead. stopHack can also cut
+ * the grow or hold phase short at any time; the fade then starts from the height at that moment.
+ * Offset is added to every point each frame of the grow and hold phases, so a caller can slide the
+ * effect until the fade begins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 	private BezierDraw		m_hackPoint;
 	public float			m_startHackTime = 0.25f;
 	public float			m_hackingTime = 0.5f;
+	/// <summary>
+	/// When true, the hold phase ignores m_hackingTime and lasts until stopHack is called.
+	/// IsFinish stays false for as long as nobody calls it.
+	/// </summary>
+	public bool				m_holdUntilStopped = false;
 	public float			m_hackFadeOutTime = 0.25f;
 	public Vector2			m_randomHeightRange = new Vector2( -0.5f, 0.5f );
 
@@ -27,6 +35,11 @@
 	private HackState		m_state;
 	private bool 			m_isFinish;
 	private float			m_timeCounter;
+	/// <summary>
+	/// Height the fade starts from: the recorded height after a full hold, or the height at the
+	/// moment of the call after stopHack.
+	/// </summary>
+	private float			m_fadeFromHeight;
 	private Vector3			m_offset = Vector3.zero;
 	
 	public bool IsFinish
@@ -109,10 +122,9 @@
 			break;
 		case HackState.HACKING:
 			m_timeCounter += Time.deltaTime;
-			if ( m_timeCounter >= m_hackingTime )
-			{
-				m_timeCounter = 0;
-				m_state = HackState.END;
+			if ( m_holdUntilStopped == false && m_timeCounter >= m_hackingTime )
+			{
+				beginFadeOut( m_origHeight );
 			}
 			
 			for ( int i = 0; i < m_hackPoint.m_bezierPoint.Length; i++ )
@@ -139,7 +151,7 @@
 			else
 			{
 				float rate = m_timeCounter / m_hackFadeOutTime;
-				m_hackPoint.m_height  = Mathf.Lerp( m_origHeight, 0, rate );
+				m_hackPoint.m_height  = Mathf.Lerp( m_fadeFromHeight, 0, rate );
 			}
 			break;
 		}
@@ -171,4 +183,27 @@
 		m_hackPoint.m_height = 0;
 		m_hackPoint.bezierDraw(0);
 	}
+
+	/// <summary>
+	/// Ends the grow or hold phase now and fades out over m_hackFadeOutTime, starting from the
+	/// current height. IsFinish is raised when the fade is done, as after a full run. Does nothing
+	/// when the effect is idle or already fading, so a repeated call does not restart the fade.
+	/// </summary>
+	public void stopHack()
+	{
+		if ( m_state != HackState.START && m_state != HackState.HACKING )
+		{
+			return;
+		}
+		// The height may be only partly grown or jittered here, so fading from m_origHeight would
+		// make the effect jump.
+		beginFadeOut( m_hackPoint.m_height );
+	}
+
+	private void beginFadeOut( float fromHeight )
+	{
+		m_fadeFromHeight = fromHeight;
+		m_timeCounter = 0;
+		m_state = HackState.END;
+	}
 }
